Changing the intac date of an invoice takes too many steps on the caller's side. The rate for the new date has to be fetched first, turned back from text into a number, and passed in. If the caller leaves it out, a rate of zero is written to the document and its stock movements.

Let a caller ask, per update, for the rate of the document's own currency on the new date to be used. Refuse without writing anything when the rows mix currencies or no rate is found, and report the applied rate on success. Updates that don't ask for this must behave as now.

IntacTarihiGuncelleLokal takes the rate purely on trust. It binds evrak.Kur to @kur in the UPDATE on CARI_HESAP_HAREKETLERI, and binds the same value again for every STOK_HAREKETLERI update in the loop. Nothing between the two looks at the number. Kur is a plain decimal property, so an Evrak built with only serial, sequence number and IntacTarihi carries 0, and that 0 ends up in cha_d_kur and sth_har_doviz_kuru with Basarili true.

Getting a proper value takes the route the header comment describes: read the document to learn its currency, call KurBul for the new date, then pass the rate along. The awkward part is the format. KurBulLokal computes a decimal and returns kur.ToString(), which is text in the culture of whichever process ran it. Under a Turkish culture 34.25 comes back as "34,25", and a caller that parses this with the invariant culture gets 3425, because the comma counts as a group separator there. The update would store that just as willingly.

Everything needed to avoid the round trip is already within reach of the update. It opens the ERP connection, reads the document's rows before writing, and the rate function lives in the same database. The only missing piece is the currency, because the SELECT fetches cha_Guid, cha_EXIMkodu and cha_kilitli but not cha_d_cins. Adding that column to the existing read costs no extra query.

I considered treating Kur equal to 0 as the request for a lookup. It needs no new property, but it silently changes what an existing call does, and a caller that sends 0 today gets exactly 0 written. An explicit KurOtomatik flag on Evrak that defaults to false is safer: every Evrak built so far keeps its meaning. When the flag is set, Kur is ignored even if it is filled, and I say so on the property, since two sources for one value need a clear winner.

Another candidate is to have the update call KurBulLokal and parse its Sonuc. That would open a second connection and bring the text conversion I want to get rid of into this class. Instead I move the command around fn_KurBul into a small private method, KurGetir, which takes an open connection and returns the decimal. KurBulLokal then calls it and keeps formatting the result as it does now, so both paths ask the same question with the same third argument and the same date handling.

The date handling deserves care. The current lookup passes intacTarihi.Date, while the update writes evrak.IntacTarihi as it stands, time part included. I keep both. An IntacTarihi of 15 March at 15:30 looks up the rate for 15 March at midnight and still stores 15:30 in cha_tarihi and sth_tarih. Trimming the stored value would be a separate decision, and nobody asking for a rate lookup expects it.

A document can have several movement rows, and the UPDATE writes one rate to all of them. That is fine when a person has chosen the rate, but a rate looked up for the first row's currency would be wrong for a row in another one. So in automatic mode I compare cha_d_cins across the rows and refuse on the first difference. Looking up a rate per row would need separate UPDATEs keyed by GUID, which is a larger change to how the document is rewritten and goes beyond this need.

The other refusal is for a missing rate. I don't know from this code what fn_KurBul gives for a day without an entry; probably zero or NULL, and Tools.getdeci probably turns NULL into zero. Either way a rate at or below zero is never usable, so I reject kur <= 0 with a message. If the function returns some other fallback on such days, this check lets it through, and KurBul gives its callers the same value today.

Both checks sit ahead of the first UPDATE, after the existing refusals for an absent or locked document. The order matters in two ways: a locked document keeps giving its present message whether or not the flag is set, and a refusal for currency or rate leaves the movement rows and the stock rows exactly as they were. The early returns follow the style already used there, setting Basarili and Sonuc and returning from inside the using block.

On success the caller should learn which rate was applied, since it no longer supplies one. Sonuc is unset on success today, so I fill it only when KurOtomatik is set, using the same kur.ToString() form as KurBulLokal. That text is for display; nothing in the update depends on parsing it. I keep the looked-up rate in a local variable and don't assign it to evrak.Kur, because quietly modifying the caller's object would be a surprising side effect, and in the remote case it could not reach the caller anyway.

Take a document with two rows, both in currency 1, an IntacTarihi for which fn_KurBul gives 34.25, and Kur left at 0. Under the present lines both movement rows and the linked stock rows get rate 0, and Sonuc is unset. With KurOtomatik true they get 34.25 and Sonuc is "34,25" under a Turkish culture. With KurOtomatik false the result is the same as today, zero included. If the second row is in currency 2 instead, the automatic request fails with the mixed-currency message and nothing is written.

The remote path needs no new parameter, because the dispatcher sends the whole Evrak as JSON and the flag travels inside it. The receiving side probably deserializes into this same class, but it has to be running a version that knows the flag. An older one would most likely ignore it and write whatever Kur holds, so both sides should be updated before a remote caller relies on it. The extra property also shows up as false wherever an Evrak is serialized, which a tolerant reader should accept; that is worth checking for any strict one.

Tests should pin down the default first: with the flag off, a given Kur of 30 is written to both tables and Sonuc stays unset. With the flag on, they should confirm that the looked-up rate wins over a filled Kur, that it reaches the stock rows of every movement row, and that Sonuc reports it. Two refusal cases matter as well, mixed currencies and a zero rate, each asserting that neither dates nor rates have moved. One more with a time of day in IntacTarihi guards the difference between the lookup date and the stored date.

Finally, the comments have to keep up. The header describes the sequence of calls and should mention that the reading and lookup steps become optional. The summary on IntacTarihiGuncelleLokal says Sonuc stays unset on success, which stops being true for automatic updates, so it has to describe both modes and the two added reasons for refusal. The remark about sending only the date part moves along with the lookup into KurGetir, where it now covers both users of the rate.

@@ -5,8 +5,10 @@
  * database when the session's localdencalis flag is set, and otherwise calls a remote API through
  * StaticClasses.GetApiSonuc2. The calls fit together in this order: list the documents, read one
  * by serial and sequence number to get its currency, look up the rate for the new date with
- * KurBul, then pass an Evrak carrying IntacTarihi and Kur to IntacTarihiGuncelle. Every result is
- * a DefaultReturn, and exceptions become Basarili false with the exception text.
+ * KurBul, then pass an Evrak carrying IntacTarihi and Kur to IntacTarihiGuncelle. With KurOtomatik
+ * set on the Evrak, the update looks the rate up itself, and the reading and KurBul steps can be
+ * left out. Every public result is a DefaultReturn, and exceptions become Basarili false with the
+ * exception text.
  */
 using ZallaNix.OrtakTanimlar;
 using TeldaRia;
@@ -35,6 +37,12 @@
             public int DovizNo { get; set; }
             public DateTime IntacTarihi { get; set; }
             public decimal Kur { get; set; }
+
+            /// <summary>
+            /// When true, IntacTarihiGuncelleLokal ignores Kur and uses the rate of the document's
+            /// own currency on IntacTarihi. The default false writes Kur exactly as given.
+            /// </summary>
+            public bool KurOtomatik { get; set; }
         }
 
         public mdl_189_Intactarihiguncelleme(Oturum o, SessionUser session) : base(o, session) { }
@@ -213,15 +221,7 @@
                     connection.Open();
                     connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
 
-                    SqlCommand command = connection.CreateCommand();
-                    command.CommandTimeout = 0;
-                    command.CommandText = "SELECT dbo.fn_KurBul(@tarih,@doviz,1)";
-                    command.Parameters.Clear();
-                    // Only the date part is sent, so a value at 15:30 is looked up as midnight of
-                    // that day.
-                    command.Parameters.AddWithValue("@tarih", intacTarihi.Date);
-                    command.Parameters.AddWithValue("@doviz", dovizNo);
-                    decimal kur = Tools.getdeci(command.ExecuteScalar());
+                    decimal kur = KurGetir(connection, intacTarihi, dovizNo);
                     
                     dR.Basarili = true;
                     dR.Sonuc = kur.ToString();
@@ -237,7 +237,26 @@
         }
 
         /// <summary>
-        /// Dispatcher for the update. Remotely, the whole Evrak is sent as JSON.
+        /// Reads the rate from fn_KurBul as a decimal. The connection must already be open and
+        /// switched to the ERP database. Shared by KurBulLokal and IntacTarihiGuncelleLokal, so
+        /// both get the same rate for the same day and currency.
+        /// </summary>
+        private decimal KurGetir(SqlConnection connection, DateTime tarih, int dovizNo)
+        {
+            SqlCommand command = connection.CreateCommand();
+            command.CommandTimeout = 0;
+            command.CommandText = "SELECT dbo.fn_KurBul(@tarih,@doviz,1)";
+            command.Parameters.Clear();
+            // Only the date part is sent, so a value at 15:30 is looked up as midnight of
+            // that day.
+            command.Parameters.AddWithValue("@tarih", tarih.Date);
+            command.Parameters.AddWithValue("@doviz", dovizNo);
+            return Tools.getdeci(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Dispatcher for the update. Remotely, the whole Evrak is sent as JSON, KurOtomatik
+        /// included, so the rate is then looked up on the remote side.
         /// </summary>
         public DefaultReturn IntacTarihiGuncelle(Evrak evrak)
         {
@@ -258,8 +277,11 @@
         /// <summary>
         /// Rewrites one document in three steps: read its movement rows, refuse if none exist or if
         /// the document is locked, then set date and rate on the movement rows and on the stock
-        /// movements linked to them. Sonuc stays unset on success and holds a message or exception
-        /// text on failure.
+        /// movements linked to them. With KurOtomatik the rate comes from fn_KurBul for IntacTarihi
+        /// and the document's own currency, and the update is also refused when the rows disagree
+        /// on the currency or no rate above zero is found. Sonuc holds a message or exception text
+        /// on failure. On success it carries the looked-up rate as text in the current culture
+        /// when KurOtomatik is set, and stays unset otherwise.
         /// </summary>
         public DefaultReturn IntacTarihiGuncelleLokal(Evrak evrak)
         {
@@ -275,7 +297,7 @@
                     command.CommandTimeout = 0;
                     // The row GUIDs read here drive the stock-movement updates later, so this read
                     // must happen before the UPDATE.
-                    command.CommandText = "SELECT cha_Guid,cha_EXIMkodu,cha_kilitli FROM CARI_HESAP_HAREKETLERI with(nolock) where cha_evrak_tip=63 and cha_cinsi=29 and cha_ticaret_turu=3 and cha_evrakno_seri=@evrakSeri and cha_evrakno_sira=@evrakSira";
+                    command.CommandText = "SELECT cha_Guid,cha_EXIMkodu,cha_kilitli,cha_d_cins FROM CARI_HESAP_HAREKETLERI with(nolock) where cha_evrak_tip=63 and cha_cinsi=29 and cha_ticaret_turu=3 and cha_evrakno_seri=@evrakSeri and cha_evrakno_sira=@evrakSira";
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@evrakSeri", Tools.getstring(evrak.EvrakSeri));
                     command.Parameters.AddWithValue("@evrakSira",Tools.Tamsayi(evrak.EvrakSira));
@@ -301,14 +323,42 @@
                         return dR;
                     }
 
-                    // The new IntacTarihi replaces cha_tarihi itself, and Kur replaces the
+                    // Kur is used as given unless KurOtomatik asks for a lookup. The lookup and its
+                    // checks run before the first UPDATE, so a refusal leaves the document as it was.
+                    decimal kur = evrak.Kur;
+                    if (evrak.KurOtomatik)
+                    {
+                        int dovizNo = Tools.Tamsayi(evrakTablosu.Rows[0]["cha_d_cins"]);
+
+                        // A single rate is written to every row, so rows in different currencies
+                        // cannot share a looked-up one.
+                        for (int i = 1; i < evrakTablosu.Rows.Count; i++)
+                        {
+                            if (Tools.Tamsayi(evrakTablosu.Rows[i]["cha_d_cins"]) != dovizNo)
+                            {
+                                dR.Basarili = false;
+                                dR.Sonuc = "Evrakta Birden Fazla Döviz Cinsi Olduğu İçin Kur Otomatik Belirlenemez!";
+                                return dR;
+                            }
+                        }
+
+                        kur = KurGetir(connection, evrak.IntacTarihi, dovizNo);
+                        if (kur <= 0)
+                        {
+                            dR.Basarili = false;
+                            dR.Sonuc = "Girmiş Olduğunuz Tarihe Ait Döviz Kuru Bulunamadı!";
+                            return dR;
+                        }
+                    }
+
+                    // The new IntacTarihi replaces cha_tarihi itself, and kur replaces the
                     // currency rate, on every row of the document.
                     command.CommandText = @"UPDATE CARI_HESAP_HAREKETLERI SET cha_tarihi=@tarih, cha_d_kur=@kur where cha_evrak_tip=63 and cha_cinsi=29 and cha_ticaret_turu=3 and cha_evrakno_seri=@evrakSeri and cha_evrakno_sira=@evrakSira";
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@evrakSeri", evrak.EvrakSeri);
                     command.Parameters.AddWithValue("@evrakSira", evrak.EvrakSira);
                     command.Parameters.AddWithValue("@tarih", evrak.IntacTarihi);
-                    command.Parameters.AddWithValue("@kur", evrak.Kur);
+                    command.Parameters.AddWithValue("@kur", kur);
                     command.ExecuteNonQuery();
 
                     // Each movement row's GUID identifies the stock movements recorded against it.
@@ -318,13 +368,19 @@
                     {
                         command.CommandText = "update STOK_HAREKETLERI set sth_har_doviz_kuru=@kur,sth_tarih=@tarih where sth_fat_uid=@chaGuid";
                         command.Parameters.Clear();
-                        command.Parameters.AddWithValue("@kur", evrak.Kur);
+                        command.Parameters.AddWithValue("@kur", kur);
                         command.Parameters.AddWithValue("@tarih", evrak.IntacTarihi);
                         command.Parameters.AddWithValue("@chaGuid", Tools.getguid(evrakTablosu.Rows[i]["cha_Guid"]));
                         command.ExecuteNonQuery();
                     }
 
                     dR.Basarili = true;
+                    // The caller did not supply this rate, so it is reported back in the same text
+                    // form that KurBulLokal uses.
+                    if (evrak.KurOtomatik)
+                    {
+                        dR.Sonuc = kur.ToString();
+                    }
                 }
             }
             catch (Exception ex)
